When a fruit on an enemy takes damage, the hit that finishes it off looks and sounds exactly like every hit before it: the same burst of particles and the same sound. Designers have no way to make the breaking hit stand out, so the player gets no cue beyond the fruit vanishing. Please let the breaking hit have its own sound and its own particle amount, both settable per fruit in the inspector. Fruits that are left unconfigured must keep the feedback they have today, and hits on a fruit that is already dead must not count as breaking it again.

DamageEvent subtracts the damage from m_HP, emits 100 particles and plays the audio source's own clip, and only after that looks at whether m_HP is zero or below. The feedback is therefore chosen before anyone asks what the hit did. The amount is a literal and the sound is always m_AudioSource.clip, so nothing in the inspector can separate a hit that chips the fruit from one that destroys it.

What I need is a definition of the breaking hit, and testing m_HP <= 0 after the subtraction is not enough. The existing comment says the feedback plays on every call, even when HP was already at zero, and the field's comment says HP can go negative. A second call on a dead fruit would satisfy that test too and replay the break sound. The breaking hit is the one that crosses the line: HP above zero before, zero or below after. So I record whether the fruit was alive before subtracting and combine that with the value afterwards.

Take a fruit with 3 HP, 100 break particles replaced by 250, and a break clip assigned. A hit of 1 leaves 2, and both now and afterwards it emits 100 particles with the ordinary clip. A further hit of 2 leaves 0. Today that again emits 100 particles with the ordinary clip; with the new lines the fruit was alive at 2 and is at 0 now, so it emits 250 and plays the break clip. If another hit of 1 arrives, HP goes to -1, the fruit was not alive beforehand, and the feedback is the ordinary 100 particles and clip, as it is today.

The settings follow the pattern already used for the components: private serialized fields, each under a Japanese header. The break clip is optional, and when it is empty the sound falls back to m_AudioSource.clip. The break particle count starts at 100, matching the literal used for ordinary hits. Prefabs saved before the field exists take that initial value, since Unity keeps a field's initializer when the serialized data has no entry for it. An unconfigured fruit therefore behaves the same on its last hit as it does now.

I considered a second ParticleSystem or a second AudioSource dedicated to breaking. That would allow a completely different effect, but it asks for more objects on every fruit and more references to wire up, while PlayOneShot already accepts any clip and Emit already accepts any count. Reusing the two components keeps the option cheap. I also considered having the caller tell DamageEvent that the hit is fatal, but the fruit owns its HP and is the only place that knows this without extra bookkeeping. The signature stays as it is, so whatever EnemyDamageReceiverDerive_Fruits does with its array of fruits needs no change.

No flag has to be stored for having broken once. The decision comes from m_HP alone, so if Init gives the fruit fresh HP, it can break again with the proper feedback. A hit of zero damage on a living fruit leaves it alive and stays ordinary. A count of 0 is a legitimate way to ask for sound without particles on the break. I do not clamp the number, because it is a designer's value and not something computed at runtime.

The break playback goes into a small private method beside HpZeroCheck, which keeps the clip fallback out of DamageEvent and leaves that method reading as a choice between two kinds of feedback. The comment about playing on every call remains true and gains a line on which hit counts as the break. The summary at the top of the file mentions particles and sound without distinction, so it needs a sentence about the optional break feedback too.

Tests should pin the crossing itself. The existing tests add EnemyFruits with AddComponent, so they get the defaults, and a last hit there should still emit 100 particles. With a different break count set, a non-fatal hit should emit 100, an exact kill and an overkill should both emit the configured amount, and a hit on a dead fruit should go back to 100. The fallback for an empty break clip is probably easiest to confirm by ear in the editor.

@@ -1,8 +1,9 @@
 /*
  * One HP-holding fruit on an enemy. Init sets its HP, and the fruit is visible with its collider
  * enabled only when HP is above zero. DamageEvent subtracts damage, plays particles and sound, and
- * hides the fruit at zero or below. HitCheck and HpZeroCheck let the fruit receiver route hits to
- * it and test whether it is dead.
+ * hides the fruit at zero or below. The hit that breaks the fruit can have its own sound and
+ * particle count, set in the inspector. HitCheck and HpZeroCheck let the fruit receiver route hits
+ * to it and test whether it is dead.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
         [Header("オーディオソース")]
 
         [SerializeField] private AudioSource m_AudioSource;
+
+        [Header("破壊時の効果音(未設定なら通常のヒット音)")]
+
+        [SerializeField] private AudioClip m_BreakClip;
+
+        [Header("破壊時のパーティクル数")]
+
+        [SerializeField] private int m_BreakParticleCount = 100;
 
         /// <summary>
         /// HP can go negative; only its sign relative to zero matters to HpZeroCheck.
@@ -82,16 +91,38 @@
         /// <param name="damage">ダメージ数値</param>
         public void DamageEvent(int damage)
         {
+            bool wasAlive = m_HP > 0;
             m_HP -= damage;
+
             // The feedback plays on every call, even when HP was already at zero.
-            m_Particle.Emit(100);
-            m_AudioSource.PlayOneShot(m_AudioSource.clip);
+            // Only the hit that takes HP from above zero to zero or below counts as the break.
+            if (wasAlive && m_HP <= 0)
+            {
+                PlayBreakFeedback();
+            }
+            else
+            {
+                m_Particle.Emit(100);
+                m_AudioSource.PlayOneShot(m_AudioSource.clip);
+            }
 
             if(m_HP <= 0)
             {
                 m_MeshRenderer.enabled = false;
                 m_Collider.enabled = false;
             }
+        }
+
+        /// <summary>
+        /// 破壊時の演出を再生する
+        /// </summary>
+        private void PlayBreakFeedback()
+        {
+            m_Particle.Emit(m_BreakParticleCount);
+
+            // Without a dedicated clip the break sounds like any other hit.
+            AudioClip clip = m_BreakClip != null ? m_BreakClip : m_AudioSource.clip;
+            m_AudioSource.PlayOneShot(clip);
         }
 
         /// <summary>
